The rules for saving a reservation's child rows (update the matches, delete what is gone, insert what is new) are written out three times: for properties, alert items and alert e-mail addresses. The cloud reservation repository likewise repeats the general repository's lookup, add and update. A correction to one copy can easily miss the others, and the copies would then drift apart unnoticed. Each rule should be stated once and followed everywhere. Nothing should change for callers: the same work is queued in the same order, and cloud lookups still return null for ids of other machine types.

The reservation repository brings child rows in line with what the caller hands over, and it does so for three kinds of children: HostReservationProperty, AlertItem and AlertEmailAddress. Each kind has its own block of two passes. The first pass goes over the stored rows and either copies values from the incoming row with the same Id and marks the stored one updated, or queues it for deletion. The second pass goes over the incoming rows and inserts those whose Id is not among the stored ones.

Apart from the entity type, the three blocks differ only in variable names, the collection that is read and loaded, the method that adds the row, and the parent that the new row links to. The comments admit this: the alert items are said to use the same matching as the properties, and the e-mail addresses to follow the same three-way sync as the items. When a comment has to promise that one block behaves like another, nothing but care keeps the promise. That is the real weakness, because this code decides what gets deleted.

The cloud repository has the same trouble on a smaller scale. Its GetById repeats the chain of expansions and the key filter from the general one, and its Add and Update just forward to AddReservation and UpdateReservation. If someone adds another expansion to the general lookup because the update path needs more of the graph, the cloud lookup silently stays behind. So I treat both as one job: every rule about reading one reservation or staging one should live in one place.

For the children I want a private generic method, SyncChildren, that owns the two passes. The callers supply what differs: the incoming collection, a way to load the stored rows, a test for two rows being the same, a way to copy values, and an insert action. The method itself only calls UpdateObject and DeleteObject, which need nothing from the row type.

An interface with an Id property would make the signature shorter, but the entities probably come from the service model, and giving three of them a common interface reaches well outside this job. Reading Id by reflection would lose the compile-time check. Passing the comparison as a lambda keeps the key type out of the shared method altogether, and CopyProperties and SetLink are still called with concrete types, exactly as they are now. Six parameters is a lot, but each one is a single short argument, apart from the insert action.

The order of the first two steps needs care. Today each block snapshots the incoming collection with ToList before it calls LoadProperty, and that order matters. LoadProperty is asked to fill the very navigation collection that the caller has put the incoming rows in, so after the call that collection can contain stored rows too. This is why I pass the loading step as a function rather than as a finished list: the shared method takes its snapshot first and only then invokes the loader. The argument could otherwise be evaluated too early without anyone noticing.

Take stored property rows with Ids 1 and 2 and incoming rows with Ids 2 and 0. Under the present lines, row 1 finds no match and is queued for deletion, row 2 receives the incoming values and is marked updated, and the row with Id 0 is added and linked to the reservation. SyncChildren gives the same three results in the same order. If the load came before the snapshot, the incoming list could already contain row 1, row 1 would then match itself, and the deletion would be lost.

The second example is an incoming row with Id 7 when the stored Ids are 1 and 2. Now the second pass finds no stored row 7, sets the Id to 0, and adds the row as a new one. The insert actions keep that reset, so the row still goes in as new rather than under Id 7, and stored rows 1 and 2 are queued for deletion if nothing incoming matches them. I leave the reset in the insert actions because that is where the concrete type is known.

For a new reservation, the present code uses null in place of a stored list and tests for null twice. An empty list says the same thing with fewer branches: the first pass has nothing to visit and the second inserts every incoming row. The loader must not run in that case, since the parent is itself only queued for insertion, so the shared method checks isNew before invoking it. With incoming Ids 0 and 0, both rows are inserted, as they are today.

Duplicate incoming Ids deserve a thought because the choice of match could shift in a rewrite. With two incoming rows that both carry Id 2, the present code copies from the first one it finds, and neither is inserted because stored row 2 exists. FirstOrDefault over the incoming snapshot and a plain existence test over the stored rows keep that outcome. I do not want to start rejecting duplicates here, as that would be a new rule for callers.

The conditions around the children stay with the callers. A null property collection on a reservation still means that stored properties are left alone, so that check remains in front of the call. The alert children are still touched only while EnableAlert is true, and items are still handled before e-mail addresses. Putting either condition in the shared method would give it knowledge about one kind of child that the other kinds do not share.

For the cloud repository, inheritance already does the work. The general GetById starts from GetAll, which the cloud class overrides with a filter on MachineTypeT.Cloud, so the inherited lookup is narrowed before the key filter is applied. The id of a physical reservation gives null today and gives null through the inherited method, and a value that is not a Guid still gives null before any query is built. I want comments on both sides saying that the lookup depends on this, because a later rewrite of the general method against the raw set would otherwise widen the cloud one.

Add and Update on the cloud class can be inherited for the same reason: the general versions call the same protected helpers. They remain public members of the cloud repository, so code that calls them or overrides them further down should compile as before. The protected helpers stay too, since other subclasses probably use them. One fact from the old comment is worth keeping, namely that staging a cloud reservation does not set its MachineType, so it moves to the class summary. The request repository, which the self-service container registers for Request, takes no part in any of this.

Tests should pin down the stored {1, 2} against incoming {2, 0} case for all three child kinds, checking which rows end up deleted, modified and added, and that the added rows link to the right parent. A further case should use a reservation already tracked by the context, so that the snapshot order is exercised. Others should confirm that a new reservation triggers no load, that a disabled alert leaves its children untouched, and that the cloud lookup finds a cloud id but returns null for a physical one.

@@ -5,7 +5,8 @@
  * expansions. Writes only queue work on the context: new entities are added and linked, existing
  * ones attached and marked updated or deleted, and none of these methods sends the changes.
  * ReservationRepository wraps each HostReservation row in a typed reservation chosen by its
- * machine type, and the cloud subclass limits reads to cloud rows.
+ * machine type, and brings child collections in line through one shared routine. The cloud
+ * subclass only limits reads to cloud rows and inherits lookup and staging.
  */
 namespace WellaNor.Web.Common.Repositories {
     using System;
@@ -111,12 +112,15 @@
         /// </summary>
         public override TRes GetById(object id) {
             var guidId = id as Guid?;
+            // The lookup has to start from the virtual GetAll: subclasses that narrow GetAll rely
+            // on this method being narrowed with it.
             return guidId == null ? null : GetAll().Expand<HostReservation>(hr => hr.Host).Expand<HostReservation>(hr => hr.HostReservationPolicy).Expand<HostReservation>(hr => hr.HostReservationProperties)
                 .Expand<HostReservation>(hr => hr.Alert.AlertEmailAddresses).Expand<HostReservation>(hr => hr.Alert.AlertItems)
 				.Filter<HostReservation>(hr => hr.HostReservationID == guidId.Value).FirstOrDefault();
 		}
         /// <summary>
-        /// Both delegate to the protected helpers so subclasses can reuse the same staging.
+        /// Both delegate to the protected helpers. Subclasses normally inherit these two as they
+        /// are and call the helpers only when they have more to stage.
         /// </summary>
         public override void Add(TRes item) { AddReservation(item); }
         public override void Update(TRes item) { UpdateReservation(item); }
@@ -161,6 +165,33 @@
             return reservation;
 		}
         /// <summary>
+        /// Queues the work that brings the stored children of one parent in line with the incoming
+        /// ones: a stored row with an incoming match takes its values and is updated, a stored row
+        /// without one is deleted, and an incoming row without a stored match is inserted. Example:
+        /// stored Ids {1, 2}, incoming {2, 0} gives 1 deleted, 2 updated, 0 inserted. For a new
+        /// parent nothing is loaded and every incoming row is inserted.
+        /// </summary>
+        void SyncChildren<TChild>(IEnumerable<TChild> incoming, Func<IEnumerable<TChild>> loadStored, bool isNew,
+                Func<TChild, TChild, bool> isSameRow, Action<TChild, TChild> copyValues, Action<TChild> insert) where TChild : class {
+            // The snapshot must be taken before loading, because loading can add the stored rows to
+            // the same collection the incoming ones are in.
+            var incomingRows = incoming.ToList();
+            var storedRows = isNew ? new List<TChild>() : loadStored().ToList();
+
+            foreach(var stored in storedRows) {
+                var match = incomingRows.FirstOrDefault(row => isSameRow(row, stored));
+                if(match != null) {
+                    copyValues(stored, match);
+                    Context.UpdateObject(stored);
+                } else
+                    Context.DeleteObject(stored);
+            }
+            foreach(var row in incomingRows) {
+                if(!storedRows.Any(stored => isSameRow(stored, row)))
+                    insert(row);
+            }
+        }
+        /// <summary>
         /// Handles the three single-valued links first, then the property collection and the alert
         /// with its children.
         /// </summary>
@@ -173,37 +204,25 @@
             UpdateReservationAlerts(reservation, isNew);
         }
         /// <summary>
-        /// Syncs children by Id: for an existing reservation the current children are loaded from
-        /// the server; each existing one is updated from the matching incoming item or deleted if
-        /// none matches, and incoming items with no match are inserted. Example: existing Ids {1,
-        /// 2}, incoming {2, 0} gives 1 deleted, 2 updated, 0 inserted. A null incoming collection
-        /// leaves existing children untouched.
+        /// Syncs the property rows by Id. A null incoming collection leaves existing children
+        /// untouched.
         /// </summary>
         void UpdateReservationProperties(HostReservation reservation, bool isNew) {
             if(reservation.HostReservationProperties != null) {
-                var updatedProperties = reservation.HostReservationProperties.ToList();
-                var existingProperties = isNew ? null : Context.LoadProperty(reservation, r => r.HostReservationProperties).Cast<HostReservationProperty>().ToList();
-                if(existingProperties != null) {
-                    existingProperties.ForEach(p => {
-                        var pr = updatedProperties.FirstOrDefault(n => n.Id == p.Id);
-                        if(pr != null) {
-                            p.CopyProperties(pr);
-                            Context.UpdateObject(p);
-                        } else
-                            Context.DeleteObject(p);
-                    });
-                }
-                updatedProperties.ForEach(p => {
-                    var existing = existingProperties == null ? null : existingProperties.FirstOrDefault(e => e.Id == p.Id);
-                    if(existing == null) {
+                SyncChildren<HostReservationProperty>(
+                    reservation.HostReservationProperties,
+                    () => Context.LoadProperty(reservation, r => r.HostReservationProperties).Cast<HostReservationProperty>(),
+                    isNew,
+                    (a, b) => a.Id == b.Id,
+                    (stored, incoming) => stored.CopyProperties(incoming),
+                    p => {
                         // Id is reset to 0 before the insert, so an incoming item carrying an Id
                         // not found among the existing children, say 7, is stored as a new row
                         // rather than under that Id.
                         p.Id = 0;
                         Context.AddToHostReservationProperties(p);
                         Context.SetLink(p, pr => pr.HostReservation, reservation);
-                    }
-                });
+                    });
             }
         }
         /// <summary>
@@ -222,50 +241,29 @@
                 }
                 Context.SetLink(reservation, hr => hr.Alert, alert);
                 if(alert.EnableAlert) {
-                    var updatedItems = alert.AlertItems.ToList();
-                    // Uses the same Id-matching sync as the reservation properties: match updates,
-                    // no incoming match deletes, no existing match inserts with Id 0.
-                    var existingItems = isNew ? null : Context.LoadProperty(alert, a => a.AlertItems).Cast<AlertItem>().ToList();
-                    if(existingItems != null) {
-                        existingItems.ForEach(item => {
-                            var ai = updatedItems.FirstOrDefault(n => n.Id == item.Id);
-                            if(ai != null) {
-                                item.CopyProperties(ai);
-                                Context.UpdateObject(item);
-                            } else
-                                Context.DeleteObject(item);
-                        });
-                    }
-                    updatedItems.ForEach(item => {
-                        var existing = existingItems == null ? null : existingItems.FirstOrDefault(e => e.Id == item.Id);
-                        if(existing == null) {
+                    // Rows without a stored match are inserted with Id 0 and linked to this alert.
+                    SyncChildren<AlertItem>(
+                        alert.AlertItems,
+                        () => Context.LoadProperty(alert, a => a.AlertItems).Cast<AlertItem>(),
+                        isNew,
+                        (a, b) => a.Id == b.Id,
+                        (stored, incoming) => stored.CopyProperties(incoming),
+                        item => {
                             item.Id = 0;
                             Context.AddToAlertItems(item);
                             Context.SetLink(item, ai => ai.Alert, alert);
-                        }
-                    });
-                    // E-mail addresses follow the same three-way sync as the alert items and are
-                    // linked to the same alert.
-                    var updatedEmails = alert.AlertEmailAddresses.ToList();
-                    var existingEmails = isNew ? null : Context.LoadProperty(alert, a => a.AlertEmailAddresses).Cast<AlertEmailAddress>().ToList();
-                    if(existingEmails != null) {
-                        existingEmails.ForEach(email => {
-                            var ai = updatedEmails.FirstOrDefault(n => n.Id == email.Id);
-                            if(ai != null) {
-                                email.CopyProperties(ai);
-                                Context.UpdateObject(email);
-                            } else
-                                Context.DeleteObject(email);
                         });
-                    }
-                    updatedEmails.ForEach(email => {
-                        var existing = existingEmails == null ? null : existingEmails.FirstOrDefault(e => e.Id == email.Id);
-                        if(existing == null) {
+                    SyncChildren<AlertEmailAddress>(
+                        alert.AlertEmailAddresses,
+                        () => Context.LoadProperty(alert, a => a.AlertEmailAddresses).Cast<AlertEmailAddress>(),
+                        isNew,
+                        (a, b) => a.Id == b.Id,
+                        (stored, incoming) => stored.CopyProperties(incoming),
+                        email => {
                             email.Id = 0;
                             Context.AddToAlertEmailAddresses(email);
                             Context.SetLink(email, ai => ai.Alert, alert);
-                        }
-                    });
+                        });
                 }
             }
         }
@@ -273,8 +271,9 @@
     }
 
 	/// <summary>
-	/// Reservation repository limited to cloud host reservations, reusing the base projection and
-	/// staging.
+	/// Reservation repository limited to cloud host reservations. Only the read query differs from
+	/// the base class; lookup by id and staging are inherited, and staging does not set the
+	/// reservation's MachineType.
 	/// </summary>
 	public class AmazonCloudReservationRepository : ReservationRepository<AmazonCloudReservation> {
 		#region Construction
@@ -285,25 +284,10 @@
 
         public override IServerBackedCollection<AmazonCloudReservation> GetAll() {
 			// The MachineType filter is added to the base query, so only cloud rows reach the
-			// projection, and each of them becomes an AmazonCloudReservation.
+			// projection, and each of them becomes an AmazonCloudReservation. The inherited GetById
+			// builds on this query, so an id belonging to another machine type returns null.
 			return base.GetAll().Filter<HostReservation>(hr => hr.MachineType == (byte)MachineTypeT.Cloud);
 		}
-
-		/// <summary>
-		/// Same expansions and key filter as the base lookup, but applied on top of the cloud-only
-		/// query, so an id belonging to another machine type returns null.
-		/// </summary>
-		public override AmazonCloudReservation GetById(object id) {
-			var guidId = id as Guid?;
-			return guidId == null ? null : GetAll().Expand<HostReservation>(hr => hr.Host).Expand<HostReservation>(hr => hr.HostReservationPolicy).Expand<HostReservation>(hr => hr.HostReservationProperties)
-				.Expand<HostReservation>(hr => hr.Alert.AlertEmailAddresses).Expand<HostReservation>(hr => hr.Alert.AlertItems)
-				.Filter<HostReservation>(hr => hr.HostReservationID == guidId.Value).FirstOrDefault();
-		}
-        /// <summary>
-        /// Staging is identical to the base class; the reservation's MachineType is not set here.
-        /// </summary>
-        public override void Add(AmazonCloudReservation item) { AddReservation(item); }
-        public override void Update(AmazonCloudReservation item) { UpdateReservation(item); }
 		#endregion
 
 	}
